Installing a remote catalog can take a while, because the package is often large and comes over a slow link, yet the update path gives the caller no sign of how far the download has got. The settings screen can only show an indefinite wait until the whole install finishes or fails. Callers that start the install should optionally be told what fraction of the package has been downloaded, from start to finish, so the UI can show real progress. Callers that do not ask for this must see no change in behaviour.

InstallRemoteCatalogAsync fetches and parses the manifest and checks the package file name against the temporary folder. It then calls DownloadFileAsync twice, once for the manifest and once for the package, and hands both files to CatalogPackageService.InstallAsync. DownloadFileAsync already streams the body to disk, because it requests with ResponseHeadersRead. The copy itself is a single sourceStream.CopyToAsync call, though, and nothing outside the method learns how far it has got. The only output is the optional log callback, which fires at start, at response and at save. That is enough for a log file but useless for a progress bar.

I want an optional progress sink on InstallRemoteCatalogAsync, typed as IProgress<double> and receiving the fraction of the package written, from 0 to 1. I add it as the last parameter with a null default. The view model's configuration-save path calls InstallRemoteCatalogAsync with the existing log, baseUrl and cancellationToken arguments. Appending an optional parameter leaves those calls compiling and behaving exactly as now, whether they pass arguments by position or by name. Putting it before cancellationToken would shift positional arguments, so I avoid that.

Only the package download reports progress. The manifest is small and is downloaded a second time right before the package. Folding it into the same 0 to 1 scale would blur the number without telling the user anything. InstallAsync's own work after the download has no measurable size here, so I do not pretend to cover it. The sink describes the package download and nothing more, and I say so in a doc comment on the method. The header comment also gets a sentence, because it lists what InstallRemoteCatalogAsync does.

DownloadFileAsync gains an IProgress<double>? parameter. The manifest call passes null and the package call passes the caller's sink. When the sink is null the method keeps the existing CopyToAsync line untouched, so the common path is byte-for-byte the same work as today. When a sink is present it calls a new private helper, CopyWithProgressAsync, which runs the read and write loop itself. It takes the total from response.Content.Headers.ContentLength, the announced length of the body.

The helper reads into an 81920-byte buffer, the usual copy buffer size, and writes each chunk through the Memory-based ReadAsync and WriteAsync overloads with the cancellation token. So cancellation works exactly as it does in CopyToAsync. It reports 0 before the first read and keeps a running byte count. When the length is known it computes copied divided by total. It caps that at 1.0 in case a server sends more than it announced. It reports only when the value has moved by at least 0.01 since the last report. Without that throttle, a fast local download would push one report per chunk into whatever the caller uses. A Progress<double> created on the UI thread probably posts each report back to the dispatcher, and hundreds of posts per second are pointless for a bar that is a few hundred pixels wide.

When the length is unknown, because of chunked transfer, a missing header or a zero value, there is nothing honest to divide by. The helper then reports 0 at the start and 1.0 at the end, and the caller can show an indefinite state in between. I treat zero as unknown because dividing by it would give infinity or NaN. In every case a final 1.0 is reported once the stream ends, unless the last reported fraction was already 1.0. A caller can therefore rely on seeing both the first 0 and a closing 1.0 for each successful download. If the download throws or is cancelled, no closing 1.0 is reported, which is the signal that it did not finish.

As an example, take a package of 1,000,000 bytes served with Content-Length 1,000,000. Today the caller sees nothing between the start of the install and its end. With the new lines it sees 0, then roughly 0.08 after the first full buffer, since 81920 / 1,000,000 is 0.08192, and so on up to 1.0. Reads can return fewer bytes than the buffer holds, so the exact steps vary, but every reported step before the closing 1.0 is at least 0.01 apart. The same package served without a length produces exactly two reports, 0 and 1.0. An install with no sink passed produces none, as today.

The report comes after the chunk is written to the target file, so a fraction never claims more than is on disk. The log line "Catalog download saved" still fires after the copy returns, so the log order stays the same. The exceptions are unchanged too: EnsureSuccessStatusCode still runs before any progress is reported, and a failed request reports nothing.

I considered a richer type, such as a record with bytes copied and total, instead of a bare fraction. A double keeps the public surface small and maps directly onto a progress bar. It also avoids adding a type that other files would have to import. A caller that wants bytes can add that later without breaking this one.

A test should pin down the following. With a known length, the reported values are non-decreasing, start at 0, end at exactly 1.0, and no two reported values before the closing 1.0 are less than 0.01 apart. With an unknown length, the values are exactly 0 then 1.0. With no sink, the downloaded file is identical to what the plain CopyToAsync path writes. Cancelling mid-download throws OperationCanceledException and no 1.0 is reported. The manifest download never reports to the sink.

@@ -2,7 +2,8 @@
  * Checks a remote server for a changed catalog and installs it through CatalogPackageService.
  * FetchRemoteManifestAsync downloads and parses the remote manifest, and IsCatalogUpdateRequired
  * compares its content hash with the current manifest's. InstallRemoteCatalogAsync downloads the
- * manifest and package into a private temporary folder, then hands both to InstallAsync. Every URL
+ * manifest and package into a private temporary folder, then hands both to InstallAsync; an
+ * optional progress sink hears how much of the package download is done. Every URL
  * is built from an explicit base URL or, failing that, BaseUrl, and all requests share one client
  * with a 30-second timeout.
  */
@@ -92,10 +93,16 @@
         return manifest;
     }
 
+    /// <summary>
+    /// Downloads and installs the remote catalog. When packageProgress is given it receives the
+    /// fraction of the package download completed, from 0 to 1; the manifest download and the
+    /// install step that follows are not counted.
+    /// </summary>
     public static async Task<CatalogPackageService.CatalogManifest?> InstallRemoteCatalogAsync(
         Action<string>? log = null,
         string? baseUrl = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<double>? packageProgress = null)
     {
         var manifest = await FetchRemoteManifestAsync(log, baseUrl, cancellationToken).ConfigureAwait(false);
         if (manifest?.Package == null || string.IsNullOrWhiteSpace(manifest.Package.FileName))
@@ -116,8 +123,8 @@
             // InstallAsync reads the manifest from a file, so it is fetched again here. That
             // downloaded copy, not the one parsed above, is what InstallAsync validates and
             // caches.
-            await DownloadFileAsync(BuildUri(baseUrl, "manifest.json"), manifestPath, log, cancellationToken).ConfigureAwait(false);
-            await DownloadFileAsync(BuildUri(baseUrl, manifest.Package.FileName), packagePath, log, cancellationToken).ConfigureAwait(false);
+            await DownloadFileAsync(BuildUri(baseUrl, "manifest.json"), manifestPath, log, null, cancellationToken).ConfigureAwait(false);
+            await DownloadFileAsync(BuildUri(baseUrl, manifest.Package.FileName), packagePath, log, packageProgress, cancellationToken).ConfigureAwait(false);
             await CatalogPackageService.InstallAsync(packagePath, manifestPath, cancellationToken).ConfigureAwait(false);
             return manifest;
         }
@@ -130,7 +137,7 @@
         }
     }
 
-    private static async Task DownloadFileAsync(Uri uri, string filePath, Action<string>? log, CancellationToken cancellationToken)
+    private static async Task DownloadFileAsync(Uri uri, string filePath, Action<string>? log, IProgress<double>? progress, CancellationToken cancellationToken)
     {
         log?.Invoke($"Catalog download start: {uri}");
         // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk rather
@@ -140,8 +147,43 @@
         response.EnsureSuccessStatusCode();
         await using var sourceStream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         await using var targetStream = File.Create(filePath);
-        await sourceStream.CopyToAsync(targetStream, cancellationToken).ConfigureAwait(false);
+        if (progress == null)
+            await sourceStream.CopyToAsync(targetStream, cancellationToken).ConfigureAwait(false);
+        else
+            await CopyWithProgressAsync(sourceStream, targetStream, response.Content.Headers.ContentLength, progress, cancellationToken).ConfigureAwait(false);
         log?.Invoke($"Catalog download saved: {filePath}");
+    }
+
+    private static async Task CopyWithProgressAsync(Stream source, Stream target, long? totalBytes, IProgress<double> progress, CancellationToken cancellationToken)
+    {
+        // Reports the fraction written, from 0 to 1. Without a usable Content-Length the total is
+        // unknown, so only the start and the end are reported.
+        var knownTotal = totalBytes is > 0 ? totalBytes.Value : (long?)null;
+        var buffer = new byte[81920];
+        long copied = 0;
+        progress.Report(0);
+        var lastReported = 0.0;
+
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            copied += read;
+            if (knownTotal is { } total)
+            {
+                // Capped at 1 in case the server sends more than it announced, and reported only
+                // when it moves by a whole percent so a fast download does not flood the caller.
+                var fraction = Math.Min(1.0, (double)copied / total);
+                if (fraction - lastReported >= 0.01)
+                {
+                    progress.Report(fraction);
+                    lastReported = fraction;
+                }
+            }
+        }
+
+        if (lastReported < 1.0)
+            progress.Report(1.0);
     }
 
     private static Uri BuildUri(string? baseUrl, string relativePath)
